Revenue events lose the amount once a price reaches the millions. When rastrearIngresos receives something like "Q1,250,000.00", the event goes out with af_revenue "0.00", although the text holds one perfectly clear price. Large amounts are the ones that matter most in revenue totals, and a zero looks like a valid figure, so the loss goes unnoticed.

Amounts with several thousands separators should be reported at their full value. Prices that are already read correctly must give the same result as today, and text with no amount, with several amounts, or null must still report "0.00".

rastrearIngresos takes a price as display text, looks for numbers in it with a regular expression, and uses the result only when there is exactly one match. Otherwise af_revenue keeps its starting value of "0.00". The rule is sensible, because text with two numbers gives no safe way to pick one. The trouble is what the expression counts as one number: optional digits, at most one comma, more digits, and an optional decimal part. A price with two thousands separators does not fit in that shape, so it is split into pieces and the single-match rule rejects it.

Take "Q1,250,000.00". Under the present lines the first match is "1,250" and the second is ",000.00". The count is 2, the branch is skipped, and "0.00" is sent. With the new pattern the whole "1,250,000.00" is one match, the commas are taken out, and the value becomes "1250000.00". By contrast, "Q1,250.50" is a single match before and after, and gives "1250.50" both times.

The callers pass a package price or a chosen top-up value straight in, so the text is whatever the screens hold. I have not confirmed how often such prices reach seven digits, but guaraní-sized or colón-sized figures are not needed to make the case: the method accepts free text and silently turns a readable amount into zero. Nothing signals it either, since the event is still handed on with af_success set to "1".

The shortest repair would be to let the comma group repeat freely, or to strip every comma before matching. I don't want either. Text such as "10,20,30" currently yields more than one match and falls back to "0.00"; both shortcuts would turn it into 102030, which is worse than zero because it is an invented figure. So I add a separate alternative for the grouped form: one to three digits, then at least two groups of a comma and exactly three digits, then an optional decimal part. The existing expression stays as the second alternative, unchanged.

The order of the alternatives matters. The regex engine takes the first one that succeeds at a position, so if the old expression came first it would grab "1,250" and the grouped form would never get its chance. Requiring at least two groups also keeps the new alternative away from everything that works now: any text that is a single match today contains at most one comma inside that match, so the grouped form cannot apply to it. Malformed grouping stays rejected as well. "1,250,0001" gives "1,250,000" plus a leftover "1", which is two matches and therefore still "0.00".

I move the extraction into a small private method, extraerMonto, so that the rule for the fallback sits in one place and rastrearIngresos only assembles the event. The present code wraps the matching in a catch for every exception and leaves its body empty; the input that evidently needs it is null, which makes Regex.Matches throw. I check for null explicitly and return the same "0.00", so the broad catch is no longer needed. The fallback and the pattern become private constants, with a comment explaining why the alternatives stand in that order.

One thing I deliberately leave alone is text that uses a dot for thousands and a comma for decimals. "1.250,50" is split into two matches and reports "0.00", and it will go on doing so. Reading that style means deciding what a lone "1.250" stands for, and the code offers no basis for that choice. The currency selection is not affected either, and an unreadable amount still goes out alongside whatever currency was found.

A test should pin the af_revenue value for "Q1,250,000.00" as "1250000.00" and for "12,345,678" as "12345678", alongside "Q1,250.50" as "1250.50" and "25" as "25". It should also hold the fallback at "0.00" for null, for an empty string, for "10,20,30", and for a text with two separate prices. Those last cases matter as much as the first, because they show that the wider pattern has not become careless.

@@ -38,6 +38,14 @@
 		public const string COMPRAS = "ELREVAN_COMPRA";
 		public const string INGRESOS = "ELREVAN_INGRESOS";
 
+		// Revenue sent when no single amount can be read from the text.
+		private const string MONTO_POR_DEFECTO = "0.00";
+
+		// The first alternative takes amounts with two or more thousands groups, "1,250,000.00".
+		// It must stay first: the second one would stop at "1,250" and split the amount.
+		private const string PATRON_MONTO =
+			@"\d{1,3}(,\d{3}){2,}(\.\d+)?|(\d*)(\,)?(\d+)(\.\d+)?";
+
 
 		public static bool registrarDescarga()
 		{
@@ -122,7 +130,8 @@
 
 		/// <summary>
 		/// codigoPais is matched as an exact string, so "503" gives USD, while "+503" or " 503"
-		/// falls through and sends an empty currency.
+		/// falls through and sends an empty currency. valorBruto is display text; its amount is
+		/// sent without thousands separators, so "Q1,250,000.00" gives "1250000.00".
 		/// </summary>
 		public static bool rastrearIngresos(string valorBruto, string codigoPais)
 		{
@@ -148,19 +157,7 @@
 				break;
 			}
 
-			string value = "0.00";
-			try {
-				// Takes the amount only when exactly one number appears; "Q1,250.50" gives
-				// "1250.50". Zero or several matches, or a null input, leave "0.00".
-				MatchCollection mc = Regex.Matches(valorBruto, @"(\d*)(\,)?(\d+)(\.\d+)?");
-			
-				if (mc.Count == 1) {
-					value = mc[0].ToString();
-					value = value.Replace(",", string.Empty);
-				}
-			} catch (System.Exception e) {
-				
-			}
+			string value = extraerMonto(valorBruto);
 
 			// Both fields are added even when they fall back to defaults. An unparsable amount
 			// with an unknown code still sends "0.00" with an empty currency.
@@ -168,6 +165,23 @@
 			param.Add("af_currency", currency);
 			param.Add("af_success", "1");
 			return registrarEvento(INGRESOS, param);
+		}
+
+		/// <summary>
+		/// Takes the amount only when exactly one number appears; "Q1,250.50" gives "1250.50".
+		/// Zero or several matches, or a null input, give MONTO_POR_DEFECTO.
+		/// </summary>
+		private static string extraerMonto(string valorBruto)
+		{
+			if (valorBruto == null) {
+				return MONTO_POR_DEFECTO;
+			}
+
+			MatchCollection mc = Regex.Matches(valorBruto, PATRON_MONTO);
+			if (mc.Count != 1) {
+				return MONTO_POR_DEFECTO;
+			}
+			return mc[0].Value.Replace(",", string.Empty);
 		}
 
 
